A buff's watched particle always snaps to the target's head when its position is refreshed, whatever the effect is. Ground effects such as poison pools or roots should sit at the floor or the feet, and weapon enchantments should sit at the weapon. Today they jump up to the head as soon as the position is updated. Each buff should be able to say which point on its target the watched particle follows, with an optional small offset from that point. Buffs that configure nothing must keep the current head placement exactly.

When `UpdateParticlePos` runs, it looks up the spawned copy of `mWatchParticle` by its "(Clone)" name. It then sets that copy's position to `this.BonePoint(SkillList.ParticlePos.head)`. `BonePoint` can already map every `SkillList.ParticlePos` value (head, middle, foot, floor, launcher, weapon) to a point on `mTarget`. Only the head is ever requested here, because the anchor is hard-coded at the one call site. A buff has no way to say where its effect belongs, so every refresh moves the particle to the head.

What is missing is per-buff configuration, not a new way to compute positions. The mapping exists in `BonePoint`; the buff just needs to store which anchor to pass it. I will add a public `mParticleAnchor` field of type `SkillList.ParticlePos`, next to `mParticle` and `mFX`, so it can be set in the inspector like the buff's other tuning values. Its default is `SkillList.ParticlePos.head`, so a buff that never touches it resolves to the same call as today.

An anchor alone is often not quite enough. A marker above the head should float a little higher, and a ground ring should sit a hair above the floor so it does not clip. So I will also add a public `mParticleOffset` of type `Vector3`, defaulting to `Vector3.zero`, that is added to the anchor point. Adding a zero vector changes nothing, so the defaults give exactly today's result.

I will not add more cases to `BonePoint` or change its fallback. Its `default` branch still goes to the head, and its contract of needing `mTarget` set first stays as it is. Instead I will add a small public `ParticlePoint()` that returns `BonePoint(mParticleAnchor) + mParticleOffset`. `UpdateParticlePos` will call it instead of the hard-coded head. Keeping this in one method means any other code that spawns the watch particle can ask the buff for the same point and stay consistent with the refresh. The spawn code probably lives outside this class and probably also uses the head today; that still has to be checked, and switching it over is a separate step. I will fix the comment in `UpdateParticlePos` so it names the configured anchor and offset instead of implying a fixed spot.

Buffs are also created and set up from code: tests set `mBuffIcon`, `mPositive` and `mDuration` directly, and combat code calls `GetTarget`. So I will add a `SetParticleAnchor(SkillList.ParticlePos pAnchor, Vector3 pOffset)` setter next to `SetTarget`, in the same style as the other setters. Because the fields are public, direct assignment also works, the same way the tests assign other fields.

Here is an example with a target whose head point is (0, 2, 0) and whose floor point is (0, 0, 0). With default settings, the current code and the new code both place the clone at (0, 2, 0). With `mParticleAnchor` set to floor and `mParticleOffset` set to (0, 0.1, 0), the current code still moves the clone to (0, 2, 0). The new code places it at (0, 0.1, 0), just above the ground under the target.

For edge cases, `ParticlePoint()` depends on `mTarget` exactly as `BonePoint` does. Calling it before `SetTarget` fails in the same way `BonePoint` would today, and I am not adding a guard for that. An anchor value outside the listed cases still falls back to the head, and the offset is then added to the head point. `OnDestroy`, the lookup by "(Clone)" name, and the rule that only the first match is moved all stay unchanged, and no public name that other code uses is renamed.

A test should confirm three things. A fresh buff's `ParticlePoint()` equals `BonePoint(SkillList.ParticlePos.head)`. After `SetParticleAnchor(SkillList.ParticlePos.floor, offset)` it equals the floor point plus that offset. After `UpdateParticlePos` the clone's transform position matches `ParticlePoint()`. The existing test setup only assigns fields and reads components, so it keeps compiling and behaving as before.

@@ -37,6 +37,12 @@
     public BuffOnAttribute mBuffOnAttribute;
     public ParticleSystem mParticle;
     public sdFX mFX;
+    // Point on the target that the watched particle follows when its position is updated.
+    // Defaults to the head, which is where the particle has always been placed.
+    public SkillList.ParticlePos mParticleAnchor = SkillList.ParticlePos.head;
+    // World-space offset added to the anchor point, e.g. to lift a marker a bit above the head
+    // or keep a ground effect from clipping into the floor.
+    public Vector3 mParticleOffset = Vector3.zero;
     ParticleSystem mWatchParticle;
     public ParticleSystem WatchParticle
     {
@@ -82,6 +88,11 @@
     {
         mTarget = pTarget;
     }
+    public void SetParticleAnchor(SkillList.ParticlePos pAnchor, Vector3 pOffset)
+    {
+        mParticleAnchor = pAnchor;
+        mParticleOffset = pOffset;
+    }
 
     public Combatant GetTarget()
     {
@@ -98,11 +109,12 @@
     {
         Debug.Log("UPDATE PARTICLE POSITIONS");
         // Unity names instantiated copies with a "(Clone)" suffix, so this finds the spawned copy
-        // rather than the prefab. Only the first match is moved.
+        // rather than the prefab. Only the first match is moved, to the configured anchor on the
+        // target plus the configured offset.
         GameObject particle = GameObject.Find(mWatchParticle.name + "(Clone)");
         if (particle != null)
         {
-            particle.transform.position = this.BonePoint(SkillList.ParticlePos.head);
+            particle.transform.position = this.ParticlePoint();
         }
     }
     public void OnDestroy()
@@ -150,6 +162,14 @@
         return true; 
     }
     /// <summary>
+    /// Point the watched particle should sit at: the configured anchor on the target plus the
+    /// configured offset. Like BonePoint, this needs mTarget to be set first.
+    /// </summary>
+    public Vector3 ParticlePoint()
+    {
+        return this.BonePoint(mParticleAnchor) + mParticleOffset;
+    }
+    /// <summary>
     /// Maps a particle anchor to the matching point on the target, so mTarget must be set first.
     /// Any unlisted value falls back to the head.
     /// </summary>
